When a parts-list row has a bad value, the import fails with no hint of which row caused it. A row with no 材質 value makes GetMateralWithoutDot throw a bare NullReferenceException. An empty or non-numeric 長さ(㎜) or 台数 only fails later, when the caller converts it. With hundreds of rows, finding the culprit means guessing. The failure should name the row by its identifying columns (節, 階, 工区, 製品符号, No, 符号名). A caller should also be able to ask a row, before converting it, which of its values cannot be used, each with a readable reason.

CsvEntity is a row of the parts-list CSV with every column as a string. The row knows its own values, but it has nothing to say about them when something goes wrong. GetMateralWithoutDot calls materal.Replace(".", "") directly, and its comment warns that materal must not be null. If it is null, the caller gets a NullReferenceException whose message names neither the column nor the row. The class summary says the callers convert count and length themselves. From what I know of the program, one caller does Convert.ToDouble(objInput.Length), so a bad length fails there, far from the data and again without any row identity.

There are two gaps. The first is identity: nothing turns a row into a short text a person can search for in the CSV. The second is checking ahead of time: nothing says which values will not convert before the caller tries. Both belong on the row. It owns the columns, and it is the only place that knows which header text goes with which property.

For identity, I want a method that prints the 節, 階, 工区, 製品符号, No and 符号名 columns under their Japanese header names. Those are the names a person sees in the spreadsheet, not the property names. A null shows as (null) and a value is quoted, so an empty string and a missing value are told apart. I considered overriding ToString. An explicitly named method is clearer, though, and it leaves alone any existing debugger or string-formatting behaviour that might show the object. The method goes between the mapped properties and the working-state fields. CsvHelper maps properties and ignores methods, so the mapping does not change, and neither does CsvBaseObj's copy, which reflects over properties.

For GetMateralWithoutDot, the null case now throws InvalidOperationException whose message is "材質 has no value in row " followed by the row description. This is the one caller-visible difference: the exception type changes from NullReferenceException to InvalidOperationException. Throwing NullReferenceException by hand is poor form, and catching NRE on purpose would be odd. Still, whoever owns the caller should check that nothing relies on the old type. Non-null values behave exactly as before: "SS.400" still gives "SS400", and "" still gives "".

For checking ahead, a method returns a list of readable problems, empty for a usable row. It reports a null 材質, and for 長さ(㎜) and 台数 it reports either no value or a value that is not a number. I use double.TryParse(string, out double). It applies the same number styles and current culture as Convert.ToDouble(string), so it accepts exactly what the existing conversion accepts. A stricter or invariant-culture parse would report rows that actually convert fine, or miss rows that do not. List<string> needs System.Collections.Generic, so that import is added.

Some edge cases behave differently between the conversion and the check. Convert.ToDouble(null) quietly returns 0, so a null length today becomes a zero-length part without complaint. The check reports it as "長さ(㎜) has no value", which is the point. An empty string makes Convert.ToDouble throw FormatException, and the check reports it as not a number. Leading or trailing spaces, as in " 1200 ", pass both. 台数 may be converted as an integer somewhere, which would make "1.5" pass this check but fail that conversion. For now I accept the numeric check as the common floor.

Two examples. A row with 製品符号 "C1", No "3", 符号名 "BH-1", materal null and Length "1200" currently throws NullReferenceException from GetMateralWithoutDot. Afterwards it throws InvalidOperationException reading 材質 has no value in row 節=…, 階=…, 工区=…, 製品符号="C1", No="3", 符号名="BH-1"., and the problem list holds just "材質 has no value". A row with materal "SS.400", Length "" and count "2" still gives "SS400", and its problem list holds 長さ(㎜) is not a number: "".

Tests should pin down several things. The description text is exact, including (null) versus quoted empty values. GetMateralWithoutDot's result is unchanged for dotted, undotted and empty strings. The exception type and message hold for null. A clean row gives an empty problem list. Null, empty, and non-numeric 長さ(㎜) and 台数 are each reported once, in the order 材質, 長さ(㎜), 台数. The class summary gains a sentence pointing callers at the check. No other comment becomes false, except that the inline remark in GetMateralWithoutDot no longer needs its null warning.

@@ -7,12 +7,14 @@
  */
 using CsvHelper.Configuration.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace DxfFileExtrator
 {
     /// <summary>
     /// One row of the parts-list CSV. The columns carry the same headers as the master file
-    /// (MasterObj). All values are read as text; the callers convert count and length.
+    /// (MasterObj). All values are read as text; the callers convert count and length, and can
+    /// ask the row which of its values would not convert before they do.
     /// </summary>
     public class CsvEntity
     {
@@ -103,6 +105,21 @@
         [Name("サイズ")]
         public string sizeRef { get; set; }
 
+        /// <summary>
+        /// Names the row by its 節, 階, 工区, 製品符号, No and 符号名 columns, so a message about a
+        /// bad value can say which row of the CSV it came from.
+        /// </summary>
+        public string DescribeRow()
+        {
+            return string.Format("節={0}, 階={1}, 工区={2}, 製品符号={3}, No={4}, 符号名={5}",
+                Show(JIe), Show(Kai), Show(Koku), Show(PSymble), Show(No), Show(dataName));
+        }
+
+        private static string Show(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
         // Working state of the import, kept in fields so that CsvHelper does not map them.
         public bool flag;
         public bool flag2;
@@ -119,8 +136,41 @@
 
         public string GetMateralWithoutDot()
         {
-            // Drops every dot, so "SS.400" gives "SS400"; materal must not be null here.
+            // Drops every dot, so "SS.400" gives "SS400".
+            if (materal == null)
+            {
+                throw new InvalidOperationException("材質 has no value in row " + DescribeRow() + ".");
+            }
             return materal.Replace(".", "");
+        }
+
+        /// <summary>
+        /// Lists the values of this row that the import cannot use as they stand: a missing 材質,
+        /// and a 長さ(㎜) or 台数 that is not a number. Returns an empty list for a usable row.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (materal == null)
+            {
+                problems.Add("材質 has no value");
+            }
+            AddNumberProblem(problems, "長さ(㎜)", Length);
+            AddNumberProblem(problems, "台数", count);
+            return problems;
+        }
+
+        private static void AddNumberProblem(List<string> problems, string column, string value)
+        {
+            double parsed;
+            if (value == null)
+            {
+                problems.Add(column + " has no value");
+            }
+            else if (!double.TryParse(value, out parsed))
+            {
+                problems.Add(column + " is not a number: \"" + value + "\"");
+            }
         }
     }
 }
